Every ghost the motion trail leaves behind is a full clone of the object, and nothing limits how many exist at once. At high speed the speed check can fire every frame, so dozens of clones may be alive together. Each ghost is also destroyed after a fixed second, whatever its fade speed: a fast fade leaves an invisible clone lingering, and a slow fade is cut off while still visible. I want an optional cap on live ghosts, ghost lifetime that follows the fade by default, and a public `ClearGhosts()` call that removes a trail at once.

The spawning half of this component runs in Update. Whenever the time, speed or distance condition passes, it instantiates a copy of the whole GameObject, turns that copy into a fading ghost through SetFadeObj, and gives it an ObjectDestructor with `time_out = 1f`. After that, the spawner keeps no reference to the ghost. Each ghost lives on its own for one second and is then removed by the destructor.

Two weaknesses follow from this design, and both concern how long ghosts exist.

The first is the count. With `check_speed` on, the condition is `speed > min_speed`, and `speed` is recomputed every frame from that frame's movement. Nothing spaces the spawns out, so an object that keeps moving faster than `min_speed` produces a ghost every frame. The code's own comment gives an example: 12 units in a 0.016 s frame is 750, which is above 600. At that rate, with a one-second lifetime, roughly sixty ghosts exist at the same time. Each one is a complete clone carrying every component the object has, plus its own materials, which SetAlphaForAllMaterials rewrites every frame until the alpha reaches 0. Nobody can put a ceiling on that today.

The second is the lifetime. The ghost's fade runs at `alpha_speed` per second from `start_alpha`, so it finishes after `start_alpha / alpha_speed` seconds. The destructor ignores this and always waits 1 second. With the defaults (1 and 1) the two agree. With `alpha_speed = 2`, the ghost reaches alpha 0 after 0.5 s but remains in the scene as an invisible clone for another half second. With `alpha_speed = 0.5`, the destructor removes the ghost at alpha 0.5, and a half-visible copy vanishes abruptly. Both cases are wrong, and the hardcoded `1f` is the only reason.

For the lifetime I will keep the destructor approach and change only the value it receives. A new public `ghost_life_time` field defaults to 0, and 0 or less means the value is derived. A small helper returns the field when it is positive, and otherwise returns `start_alpha / alpha_speed`. When `alpha_speed` or `start_alpha` is 0 or less, the fade either never ends or the ghost starts invisible. In that case the helper falls back to the old fixed 1 second, so there is no division by zero and no zero timeout whose effect on ObjectDestructor I would have to check. With the defaults the helper returns 1, so an object nobody has tuned behaves exactly as before. With `alpha_speed = 2` it returns 0.5, and with 0.5 it returns 2.

A different approach would be to let the ghost destroy itself once `fade_alpha` reaches 0 in its own Update. I prefer not to. The ghost may also carry a FadeObject, which gets `play_automatically` and `Play()`, and that component probably runs its own timing. Tying destruction to this component's alpha alone could cut that fade short. Keeping ObjectDestructor as the single owner of the ghost's removal, with an explicit override, is the smaller and more predictable change.

For the count, the spawner has to remember its ghosts. I will add a private `List<GameObject>`, which needs `System.Collections.Generic` imported at the top. I will also add a public `max_ghosts` that defaults to 0, meaning no limit, so existing objects keep today's behaviour. After a ghost has been fully set up, a registration helper runs. First it drops entries that compare equal to null, because in Unity a GameObject removed by its ObjectDestructor compares equal to null. Then, if `max_ghosts` is positive, it destroys the oldest ghosts until there is room, and finally it appends the new one. The list is in spawn order, so index 0 is always the oldest and the most faded ghost. Removing it is the least visible way to stay under the cap.

I considered checking the cap before calling Instantiate, so that the count never goes above the limit even within a frame. But Destroy is deferred to the end of the frame anyway, so the two orders look the same on screen. Registering after setup keeps all bookkeeping in one call at the end of the spawn block.

Once a list exists, a public `ClearGhosts()` is cheap to add and useful. After a teleport or a level restart, the old trail points at a place the object no longer is. The method destroys every entry that is still alive and empties the list. It is the one new name callers have to use, and it does nothing when the component is disabled or has spawned nothing.

There is one edge case with cloning. Instantiate copies this component onto the ghost. Private fields without SerializeField are probably not copied, so the clone gets a fresh empty list from the field initializer. I would still rather not rely on that. SetFadeObj runs on the clone immediately, so there it will assign a new list, not call Clear. Calling Clear on a reference shared with the spawner would empty the spawner's own tracking. The ghost never spawns anything, since `is_on` is false, so an empty list of its own is correct. The public `max_ghosts` and `ghost_life_time` are copied onto the clone as well, but a fading ghost never reads them.

I also need to fix the class header comment. It currently says the clone gets an ObjectDestructor with time_out 1, which will no longer be true unless the defaults are in effect. I will rewrite it to say that time_out follows the fade, that the override exists, and that the spawner now tracks, caps and can clear its ghosts. The existing comment in SetFadeObj's summary stays correct.

Callers are unaffected. The one known use adds the component with AddComponent on a hero object and keeps every default. For it, `max_ghosts` is 0, so nothing is capped, and the derived lifetime is 1/1 = 1, which matches the old constant. SetFadeObj keeps its signature, and no existing field changes name or default value.

Tests should pin down the following. With `alpha_speed` 2 and `ghost_life_time` 0, a spawned ghost's ObjectDestructor has `time_out` 0.5. A positive `ghost_life_time` wins over the derived value. With `alpha_speed` 0, the lifetime falls back to 1. With `max_ghosts` 3 and five forced spawns, at most three ghosts survive the frame, and they are the last three spawned. After ClearGhosts, every tracked ghost is destroyed. Forcing a spawn is simplest by moving the transform further than `distance_to_trail` in one frame with FlagHQ set.

@@ -1,10 +1,13 @@
 /*
  * Leaves ghost copies behind a moving object. When elapsed time, speed or distance travelled
  * passes its threshold, Update clones the whole GameObject and turns the clone into a ghost that
- * fades out, freezes on the source's current animation frame and gets an ObjectDestructor with
- * time_out 1. The clone's own copy of this component is switched by SetFadeObj from spawning to
- * fading. Nothing runs unless GameSettings.FlagHQ is set at Start.
+ * fades out, freezes on the source's current animation frame and gets an ObjectDestructor whose
+ * time_out matches the fade (ghost_life_time overrides it). The clone's own copy of this
+ * component is switched by SetFadeObj from spawning to fading. The spawner keeps track of its
+ * live ghosts, can cap how many exist at once (max_ghosts) and can remove them all with
+ * ClearGhosts. Nothing runs unless GameSettings.FlagHQ is set at Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrailMotionBlur : MonoBehaviour {	
@@ -34,6 +37,17 @@
 	
 	private bool disable;
 	
+	// Upper bound on ghosts alive at once for this object. 0 means no limit. When the limit is
+	// reached the oldest ghost is destroyed so the new one can be spawned.
+	public int max_ghosts = 0;
+	
+	// How long a ghost lives before its ObjectDestructor removes it. 0 or less means the time is
+	// worked out from start_alpha and alpha_speed, so the ghost lives exactly as long as its fade.
+	public float ghost_life_time = 0f;
+	
+	// Ghosts spawned by this object, oldest first. Entries turn null once a ghost is destroyed.
+	private List<GameObject> ghosts = new List<GameObject>();
+	
 	/// <summary>
 	/// This is called on a clone right after Instantiate and before the clone's Start, so that
 	/// Start sees is_fade and applies start_alpha.
@@ -42,6 +56,9 @@
 	{
 		is_on = false;
 		is_fade = true;
+		// A ghost never spawns ghosts of its own. A new list (not Clear) makes sure it never
+		// shares or empties the spawner's tracking.
+		ghosts = new List<GameObject>();
 	}
 	
 	void Start () {
@@ -114,7 +131,7 @@
 				tempObject.transform.Rotate(new Vector3(316.649994f,45f,0f));
 			
 			ObjectDestructor objDestructor = (ObjectDestructor)tempObject.AddComponent("ObjectDestructor");
-			objDestructor.time_out = 1f;
+			objDestructor.time_out = GetGhostLifeTime();
 			
 			FadeObject fade = (FadeObject)tempObject.GetComponent(typeof(FadeObject));
 			
@@ -137,6 +154,8 @@
 				(GetComponent(typeof(AnimatedTexture)) as AnimatedTexture).Frame;
 			(tempObject.GetComponent(typeof(AnimatedTexture)) as AnimatedTexture).Pause();
 			
+			RegisterGhost(tempObject);
+			
 		}
 		
 		
@@ -153,5 +172,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lifetime given to a new ghost's ObjectDestructor. A positive ghost_life_time is used as is;
+	/// otherwise the ghost lives as long as its fade from start_alpha at alpha_speed takes. If that
+	/// fade can never finish, the old fixed second is used.
+	/// </summary>
+	float GetGhostLifeTime()
+	{
+		if(ghost_life_time > 0)
+			return ghost_life_time;
+		
+		if(alpha_speed <= 0 || start_alpha <= 0)
+			return 1f;
+		
+		return start_alpha / alpha_speed;
+	}
+	
+	/// <summary>
+	/// Remembers a freshly spawned ghost and enforces max_ghosts by destroying the oldest ones.
+	/// </summary>
+	void RegisterGhost(GameObject ghost)
+	{
+		// Ghosts already removed by their ObjectDestructor compare equal to null.
+		ghosts.RemoveAll(g => g == null);
+		
+		if(max_ghosts > 0)
+		{
+			while(ghosts.Count >= max_ghosts)
+			{
+				Destroy(ghosts[0]);
+				ghosts.RemoveAt(0);
+			}
+		}
+		
+		ghosts.Add(ghost);
+	}
+	
+	/// <summary>
+	/// Destroys every ghost this object has spawned that is still alive, for example after a
+	/// teleport or a level restart, when the old trail would point at the wrong place.
+	/// </summary>
+	public void ClearGhosts()
+	{
+		for(int i = 0; i < ghosts.Count; i++)
+		{
+			if(ghosts[i] != null)
+				Destroy(ghosts[i]);
+		}
+		ghosts.Clear();
+	}
+	
 
 }
